When a friend list reply arrives, only the rows of the friend list itself are flagged as friends. The same player in the helper list, mail contacts, arena helpers, guild war helpers or guild members gets no such flag from the friend list, so those lists cannot reliably tell friends from strangers.

Players in those five lists should be flagged as friends whenever they are on the user's current friend list, whichever reply arrives first. When a later friend list no longer contains someone, their flag should go from those lists too. Players who were never on the friend list keep whatever flag they have. Pending friend requests stay as they are.

SetFriendList builds a fresh list of Helper objects, sets isFriend on each one and updates the user's totalFriends. The flag therefore lives only on the objects in runtimeData.friends. The setters for helpers, mail contacts, arena helpers, guild war helpers and guild members each call GetHelperList on their own reply, which gives them separate Helper objects for the same people. Nothing in those setters consults the friend list, although every row carries a uid that would settle the question.

Take a friend list holding uids 7 and 9, then a helper list with 7 and 12. Today both friend rows have isFriend true, while the helper row for 7 has only what parsing its line gives it, probably false; whether the Helper constructor ever raises the flag still has to be checked. With the new code the helper row for 7 is true, and the row for 12 keeps its parsed value because 12 is on neither the current nor the former friend list.

Flagging only when a list is set would not be enough, because replies can come in either order. If guild members are set before the friend list, there are no friend uids to compare with yet. So the work happens at both ends: each of the five setters flags its new rows against the friends held at that moment, and SetFriendList goes back over the five lists already held once the new friends are in place. I read runtimeData.guildMembers through its Values, so the dictionary and its Helper objects stay the same and only the flag on them changes.

Removal needs care. Suppose the next friend list contains only 9. The helper row for 7 was flagged earlier and must be cleared, but writing isFriend as a plain membership test on every row would also wipe a flag that some list's own line might legitimately supply. I therefore take the uids of the former friend list before replacing it, and clear the flag only on players who were there and are not on the new one. In the example 7 becomes false, 9 is true wherever it appears, and 12 is left alone.

An alternative is to put the lookup inside GetHelperList, since every one of these setters goes through it. That method is public and the friend list uses it too, so the lookup would run against the outgoing friends while the new ones are still being parsed, and it would reach friend requests, whose senders are not friends yet. A small private method that wraps GetHelperList keeps the choice explicit: the five setters use it, and the public method keeps its present results. Another option is to have each screen compare uids, but that would repeat the rule wherever a list is drawn.

The edge cases are modest. A null friend list reply yields an empty list, as the setters for the arena and guild war helpers already rely on when they pass null to GetHelperList, so every former friend then loses the flag in the held lists. Any of the held lists except the guild war helpers, which start as an empty list, may be null before its first reply, so the flagging method returns at once for null and the guild members are checked before Values is read. The friend uids fall back to an empty set in the same situation.

SetFriendList now also touches ArenaManager.GetInstance(), which the arena helper setter already does. It is probably a plain singleton that can be fetched at any time, but I want to confirm that asking for it when a friend list arrives has no side effect. The signatures stay as they are, so the handler that passes json.data.alluserList to SetFriendList needs no change. The flag is only changed on runtime objects, and I add no write to any cache.

Tests should pin both orders of arrival: friends then helpers, and helpers then friends, each ending with 7 flagged. A second friend list without 7 should clear it in all five lists, while a row for 12 whose flag was set beforehand should keep it. One more case should set the guild members, deliver a friend list afterwards and check that the user's own row still has isSelf true.

@@ -186,11 +186,49 @@
 		return helpers;
 	}
 
+	static HashSet<int> _FriendIds()
+	{
+		return new HashSet<int>(runtimeData.friends == null ? new int[0] : runtimeData.friends.Select(f => f.uid));
+	}
+
+	/// <summary>
+	/// Flags the players whose uid is among the friends'. Those only among the former friends' lose
+	/// the flag; any other player keeps the one they have.
+	/// </summary>
+	static void _FlagFriends(IEnumerable<Helper> players, HashSet<int> friendIds, HashSet<int> formerIds)
+	{
+		if (players == null) return;
+		foreach (Helper player in players)
+		{
+			if (friendIds.Contains(player.uid)) player.isFriend = true;
+			else if (formerIds.Contains(player.uid)) player.isFriend = false;
+		}
+	}
+
+	/// <summary>
+	/// Users in the compact '|' form, with the user's friends among them flagged.
+	/// </summary>
+	static List<Helper> _PlayerList(string[] users)
+	{
+		List<Helper> players = GetHelperList(users);
+		_FlagFriends(players, _FriendIds(), new HashSet<int>());
+		return players;
+	}
+
 	public static void SetFriendList(string[] users)
 	{
+		HashSet<int> formerIds = _FriendIds();
 		runtimeData.friends = GetHelperList(users);
 		foreach (Helper friend in runtimeData.friends) friend.isFriend = true;   // the friend list's players are the user's friends
 		if (runtimeData.user != null) runtimeData.user.totalFriends = runtimeData.friends.Count;
+
+		// the lists already held, which may have come before this one
+		HashSet<int> friendIds = _FriendIds();
+		_FlagFriends(runtimeData.helpers, friendIds, formerIds);
+		_FlagFriends(runtimeData.mailContacts, friendIds, formerIds);
+		_FlagFriends(runtimeData.guildWarHelpers, friendIds, formerIds);
+		_FlagFriends(ArenaManager.GetInstance().helpers, friendIds, formerIds);
+		if (runtimeData.guildMembers != null) _FlagFriends(runtimeData.guildMembers.Values, friendIds, formerIds);
 	}
 
 	public static void SetUserFriendRequest(string[] users)
@@ -200,22 +238,22 @@
 
 	public static void SetHelperList(string[] users)
 	{
-		runtimeData.helpers = GetHelperList(users);
+		runtimeData.helpers = _PlayerList(users);
 	}
 
 	public static void SetMailContacts(string[] users)
 	{
-		runtimeData.mailContacts = GetHelperList(users);
+		runtimeData.mailContacts = _PlayerList(users);
 	}
 
 	public static void SetArenaHelper(GameJSON.AllUserList json)
 	{
-		ArenaManager.GetInstance().helpers = GetHelperList(json == null || json.data == null ? null : json.data.alluserList);
+		ArenaManager.GetInstance().helpers = _PlayerList(json == null || json.data == null ? null : json.data.alluserList);
 	}
 
 	public static void SetGuildWarHelperList(GameJSON.AllUserList json)
 	{
-		runtimeData.guildWarHelpers = GetHelperList(json == null || json.data == null ? null : json.data.alluserList);
+		runtimeData.guildWarHelpers = _PlayerList(json == null || json.data == null ? null : json.data.alluserList);
 	}
 
 	/// <summary>
@@ -224,7 +262,7 @@
 	public static void SetUserGuildMembers(string[] users, bool restoring = false)
 	{
 		runtimeData.guildMembers = new Dictionary<int, Helper>();
-		foreach (Helper helper in GetHelperList(users))
+		foreach (Helper helper in _PlayerList(users))
 		{
 			helper.isSelf = runtimeData.user != null && helper.uid == runtimeData.user.uid;   // the user's own row
 			runtimeData.guildMembers[helper.uid] = helper;
